When the emitter's shader is unsupported on the player's hardware, its replacement is always one fixed shader looked up by name. Let whoever sets up the component choose the replacement per object in the inspector, so effects can degrade differently. Objects without a choice must behave as today.

The swap runs only when the emitter's material reports that its shader is not supported. It then assigns whatever `UnityEngine.Shader.Find` returns for one fixed name. Every object with this component therefore gets the same substitute, however different its effect looks, and changing it means changing code. A lookup by name also depends on that shader being in the build: `Shader.Find` returns null if it is not, and that null goes straight into `material.shader`.

I want a public `UnityEngine.Shader` field, `fallbackShader`, on the component. A string holding a shader name would be closer to the present call, but it would keep the build problem and invite typing mistakes. A direct reference from a serialized field makes Unity include the shader and gives the artist an object picker. The named lookup stays as the second choice, so the field is purely optional.

A chosen shader can itself be unsupported on the same hardware, and assigning it blindly would trade one broken material for another. So I accept it only if it is set and its `isSupported` is true; otherwise the named lookup runs. Take an emitter with an unsupported shader. With the field empty, both the present and the new code assign the `Shader.Find` result. With a supported shader in the field, the present code has no way to use it, while the new code assigns it and skips the lookup. With an unsupported one in the field, the lookup result is assigned again. If the emitter's own shader is supported, the field is never read.

Scenes and prefabs saved before the field exists load it as null, so they keep the named lookup. The static field that is zeroed after the swap is still zeroed whichever shader wins. A test should pin down the three cases of empty, supported and unsupported fallback, plus the emitter whose own shader is fine and must stay untouched.

@@ -10,6 +10,14 @@
 using UnityEngine;
 
 public partial class DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7 : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Optional inspector field: the shader given to the emitter's material when that material's
+    /// own shader is unsupported. If this is unset, or is itself unsupported on the current
+    /// hardware, the replacement is looked up by name instead. It is read during the setup that
+    /// Awake runs, so it has to be assigned before then.
+    /// </summary>
+    public UnityEngine.Shader fallbackShader;
+
     /// <summary>
     /// Returns the component to its reset state without re-running Awake. It silences and hides the
     /// vEm emitter copy and calls DF325_9cf5 on the vBx copy. It also clears seven boolean flags,
@@ -169,9 +177,14 @@
         if (this.DF325_544b97b80184054b40fa7bbd08b73b1a1a74c6a7)
             if (!((UnityEngine.Renderer)((UnityEngine.Component) this.DF325_544b97b80184054b40fa7bbd08b73b1a1a74c6a7)
                       .GetComponent(typeof(UnityEngine.Renderer))).material.shader.isSupported) {
+                // The inspector's choice wins only if this hardware can run it; otherwise the
+                // replacement is found by name, which gives null if that shader is not in the build.
+                UnityEngine.Shader replacement = this.fallbackShader;
+                if (!replacement || !replacement.isSupported)
+                    replacement =
+                        UnityEngine.Shader.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_247245396cea32d06e7e58ae71489e3c1583c4caf());
                 ((UnityEngine.Renderer)((UnityEngine.Component) this.DF325_544b97b80184054b40fa7bbd08b73b1a1a74c6a7)
-                        .GetComponent(typeof(UnityEngine.Renderer))).material.shader =
-                    UnityEngine.Shader.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_247245396cea32d06e7e58ae71489e3c1583c4caf());
+                        .GetComponent(typeof(UnityEngine.Renderer))).material.shader = replacement;
                 // This static field on DF325_125c is zeroed only on the unsupported-shader path.
                 DF325_125cfd51f19a27a828b566d5d33752de6034a692.DF325_2c0ebfc51ea917f12c9ccbfabe57f8082e35ebdb = 0;
                 DF325_025d22bc67c7656167d761cf7c4cfbe46e08a552 =
